The icon table hands out three forms of identifier, all as plain strings: resource URIs for the logo SVGs, embedded-resource names for the QR images, and single characters of an icon font. A view that receives one cannot ask which form it holds, and a view that needs an image in the other form must add or strip the scheme itself. Let callers find out the form of any identifier and get an image identifier either as a URI or as an embedded-resource name. Font glyphs must be refused there. All existing identifiers must keep their present values.

Everything this class exposes is a string, but the strings do not all mean the same thing. The header comment says so: logo SVG names are built from Path, which carries a scheme, the QR images use ResourcePath, which is the same name without one, and the rest are glyphs of an icon font. The header adds that the two image families are resolved differently by whatever consumes them, so the distinction matters at every point of use, yet it exists only in prose.

The cost falls on code that takes an icon as a parameter. A control bound to a string that may be QRIcon or LoginIcon has to guess whether to load an image or draw text. If it loads images by URI, QRIcon does not fit, because it is a bare resource name, and the caller has to know the scheme and put it in front. That knowledge belongs beside the two prefixes, not in each view.

I want two things here: a way to ask which form an identifier has, and a way to move an image identifier between its two forms. The question gets an enum, IconKind, with ResourceUri, ResourceName, Glyph and Unknown, and a method GetKind. The conversions are ToResourceName and ToResourceUri. The enum is nested in the class, because it describes only this table and nesting keeps a fairly general name out of the surrounding namespace.

The obvious alternative is to make the QR fields use Path like the logos and have one image form. That changes the value of QRIcon and QROverlayIcon, and whatever loads them today probably looks them up as embedded-resource names, so it would stop finding them. Another option is a typed icon object in place of strings, but callers use these fields as strings: BaseViewModelEx picks between LogoutIcon and LoginIcon in a conditional expression, for instance. Methods beside the existing members leave all of that alone.

Detection rests on the prefixes the class already owns. An identifier that starts with Path is a ResourceUri, and one that starts with ResourcePath is a ResourceName. The two tests cannot both hold, since a string beginning with the scheme does not begin with the bare name. Both comparisons are ordinal: these are identifiers, and a culture-sensitive comparison has no business deciding how they are read.

For glyphs I test for exactly one character in the range U+E000 to U+F8FF, the private use area of the basic plane. LoginIcon is U+E90F and LogoutIcon is U+E918, so both fall well inside it. Accepting any one-character string would be looser than necessary, since an ordinary letter is not an icon. Listing the glyphs individually would be stricter, but then every new icon would need a second entry somewhere, and forgetting it would silently turn a good icon into Unknown.

Whatever matches none of these is Unknown. That covers null, an empty string, a plain word, and a resource URI under some other prefix. Null has its own early return because the prefix tests would otherwise fail on it, and a binding can easily deliver null before its source is set. An empty string needs no special case: it matches neither prefix and its length is not one.

ToResourceName returns a ResourceName unchanged, strips the scheme from a ResourceUri, and throws ArgumentException for the other kinds. A glyph has no image behind it, so any string returned for it would only fail later, in a loader, where the cause is harder to see. A caller that handles mixed icons can ask GetKind first. ToResourceUri is then just the scheme in front of ToResourceName, so it accepts and refuses exactly the same inputs, and a URI passed to it comes back equal to what went in.

The conversions are only right if Path is precisely the scheme followed by ResourcePath. At present the two are separate literals that happen to agree, and a rename applied to one of them would break that quietly. So I derive ResourcePath from Path by dropping the length of the scheme, which I hold in a private constant. Order matters, since static readonly fields are initialised in textual order: Path already stands before ResourcePath, so it is set when the substring is taken, and the constant has no initialisation order to worry about. The resulting value is the same string as before.

Take QRIcon. Its value is ResourcePath followed by qr.svg, and today a view needing a URI must prepend resource:// by hand. With the new methods GetKind(QRIcon) gives ResourceName, ToResourceName(QRIcon) gives the same text back, and ToResourceUri(QRIcon) gives Path followed by qr.svg, the form the logos have. For LoginIcon, GetKind gives Glyph and both conversions throw. The field values themselves are the same in both situations.

Some comments need to follow. The header should point to GetKind and the conversions where it describes the families. The remark on the logo glyph properties talks about callers reading "both kinds" alike, meaning properties and fields; with an IconKind in the class that wording misleads, so I reword it. The QR fields get a short summary saying which form they hold. The StringComparison and ArgumentException types need a using directive for System, which the class does without today.

Tests should pin the contract rather than the mechanics. Path should equal resource:// plus ResourcePath. One logo SVG, QRIcon and LoginIcon should report ResourceUri, ResourceName and Glyph respectively, and null, an empty string and a plain letter should report Unknown. Converting QRIcon to a URI and back should return the original, converting an identifier already in the requested form should return an equal string, and passing a glyph or null to either conversion should raise ArgumentException.

@@ -3,19 +3,39 @@
  * resource-URI prefix. The QR images use ResourcePath, the same embedded-resource name without the
  * scheme, so the two families are resolved differently by whatever consumes them. The remaining
  * single-character strings are glyphs of an icon font and render correctly only with that font.
+ * GetKind tells the three forms apart; ToResourceName and ToResourceUri convert between the two
+ * image forms.
  * LoginIcon and LogoutIcon are the pair chosen by BaseViewModelEx.RaiseLoginStateChange.
  */
+using System;
+
 namespace JALBERIO.Products.Mobile.Navigator.Business.Core
 {
     public static class SVGResources
     {
+        /// <summary>
+        /// The forms an icon identifier can take. Unknown is any string of none of these forms.
+        /// </summary>
+        public enum IconKind
+        {
+            Unknown,
+            ResourceUri,
+            ResourceName,
+            Glyph
+        }
+
+        // Path must start with this; ResourcePath is what follows it.
+        private const string ResourceScheme = "resource://";
 
         /// <summary>
         /// Ends with a dot so that a file name can be appended directly, as the fields below do.
         /// </summary>
         public static readonly string Path = "resource://JALBERIO.Products.Mobile.Navigator.Business.Core.SVG.";
 
-        public static readonly string ResourcePath = "JALBERIO.Products.Mobile.Navigator.Business.Core.SVG.";
+        /// <summary>
+        /// Path without the scheme. Derived from Path, so it has to stay declared after it.
+        /// </summary>
+        public static readonly string ResourcePath = Path.Substring(ResourceScheme.Length);
 
         public static readonly string LightSolreTraLogoIcon = $"{Path}LightSolreTraLogo.svg";
 
@@ -23,7 +43,7 @@
 
         /// <summary>
         /// The logo glyphs are get-only properties that return a constant, unlike the readonly
-        /// fields below; callers read both kinds in the same way.
+        /// fields below; callers read both in the same way, and GetKind treats them alike.
         /// </summary>
         public static string SolreTraLogoIcon => "\ue906";
 
@@ -46,6 +66,9 @@
 
         public static string YorkLogoIcon => string.Empty;
 
+        /// <summary>
+        /// The QR images are embedded-resource names; ToResourceUri gives the form the logos have.
+        /// </summary>
         public static readonly string QRIcon = $"{ResourcePath}qr.svg";
 
         public static readonly string QROverlayIcon = $"{ResourcePath}qroverlay.svg";
@@ -110,5 +133,52 @@
         public static readonly string LoginIcon = "\ue90f";
 
         public static readonly string LogoutIcon = "\ue918";
+
+        /// <summary>
+        /// Tells which form an identifier has, and so how it has to be rendered.
+        /// </summary>
+        public static IconKind GetKind(string icon)
+        {
+            if (icon == null)
+            {
+                return IconKind.Unknown;
+            }
+
+            if (icon.StartsWith(Path, StringComparison.Ordinal))
+            {
+                return IconKind.ResourceUri;
+            }
+
+            if (icon.StartsWith(ResourcePath, StringComparison.Ordinal))
+            {
+                return IconKind.ResourceName;
+            }
+
+            // The icon font keeps its glyphs in the Unicode private use area.
+            bool isGlyph = icon.Length == 1 && icon[0] >= '\ue000' && icon[0] <= '\uf8ff';
+            return isGlyph ? IconKind.Glyph : IconKind.Unknown;
+        }
+
+        /// <summary>
+        /// Gives an image identifier of either form as an embedded-resource name. Throws
+        /// ArgumentException for a glyph or an unknown string, which have no image.
+        /// </summary>
+        public static string ToResourceName(string icon)
+        {
+            switch (GetKind(icon))
+            {
+                case IconKind.ResourceName:
+                    return icon;
+                case IconKind.ResourceUri:
+                    return icon.Substring(ResourceScheme.Length);
+                default:
+                    throw new ArgumentException("The icon is not an image resource.", nameof(icon));
+            }
+        }
+
+        /// <summary>
+        /// Gives an image identifier of either form as a resource URI; throws as ToResourceName does.
+        /// </summary>
+        public static string ToResourceUri(string icon) => ResourceScheme + ToResourceName(icon);
     }
 }
